Text parts whose text holds only whitespace are not treated as empty. If a translation is just spaces or line breaks, the part renders blank and disappears from the design surface, because the placeholder only appears for null or empty text. The plain Text value behaves the same way.

Multi-line formatting has a related problem. A line holding only spaces still counts as a line, so it can take the bold or enlarged slot meant for real content. Trailing blank lines can also leak into a single-line span.

Blank text should get the placeholder, and whitespace-only lines should be ignored like empty ones.

FormattedText fetches the display string from the TextData for the current display language. It swaps in a placeholder only when String.IsNullOrEmpty reports the string as missing. The quantity panel gets its resource text and every other role gets MockupText. The Text property makes the same check and returns MockupText. So a string that exists but has no visible characters passes both checks untouched. That covers "   ", a lone tab, or "\r\n" left behind by an editor.

The cause is that emptiness is tested on the raw string, not on what would be seen. Take "\r\n" with FormatMultiLineText on. Today the split on Environment.NewLine and "\n" with RemoveEmptyEntries gives zero lines. The multi-line branch needs more than one line, so it is skipped, and the method returns a Span holding one Run of "\r\n". The part has a background but no text, and on a label mockup that reads as a broken part rather than one waiting for content. The Text property returns "   " for a three-space string in the same way, so anything bound to it shows nothing.

The multi-line branch has a second weakness. RemoveEmptyEntries drops only zero-length pieces, so a line of spaces survives the split. With "Title\r\n   \r\nBody" and formatting on, the present code yields the lines "Title", "   " and "Body". At a TextSize of 12, "Title" becomes bold at 13.2. The whitespace line takes the 13.2 second slot, and "Body" falls to the normal size. The comment above the split says blank lines never reach the output, which is only true for truly empty lines.

A third case follows from the same split. Take "Title\r\n" with formatting on, or "Title\r\n   " once whitespace-only lines are dropped. Only one visible line remains, so the multi-line branch does not run. The method then returns displayText unsplit, and the trailing line break or whitespace line goes into the run. For formatting on, only the visible line should be shown.

I plan to treat null, empty and whitespace-only text as one condition, "blank", and test it with String.IsNullOrWhiteSpace. That method counts CR and LF as whitespace, so "\r\n", "\n\n" and " \t " all count as blank. Both FormattedText and Text use the same small private check, so the two views of a part cannot disagree on what missing text is. When FormattedText finds blank text it picks the placeholder as it does today. I move that choice into a private helper so the branch reads cleanly. The helper keeps the role comparison against "ClpNominalQuantityPanel" exactly as it stands. It also keeps the fully qualified name for LabelPartDataFacadeResource, as the current line uses it.

For the lines, the same Split call stays inside a private helper. The helper then drops every piece that is blank by the same test. Kept lines are returned exactly as they are, without trimming, so leading indentation or spaces inside a real line do not change. I use a List of string to collect them, which needs System.Collections.Generic, so that import comes with the change. I considered String.Trim plus RemoveEmptyEntries instead, but that would alter real lines. StringSplitOptions.TrimEntries would do the same and is not available on the framework this WPF code probably targets.

The single-line return changes in one way. When multi-line formatting is on and exactly one visible line remains, the span holds that line alone. When formatting is off, displayText is still used unsplit as one run, and the comment there now says so. For a plain one-line string like "Hello" the visible line equals displayText, so ordinary text renders exactly as before. Only strings with blank lines around a single real line differ.

Now the examples under the new lines, at TextSize 12 with formatting on. "\r\n" is blank, so displayText becomes MockupText, or the quantity placeholder for that role. MockupText splits into three visible lines: a bold first line at 13.2, a second line at 13.2 and a normal third line. "Title\r\n   \r\nBody" becomes the lines "Title" and "Body", so "Title" is bold at 13.2 and "Body" is at 13.2. For the Text property, "   " now returns MockupText where it returned "   " before.

Some paths stay the same. A TextData whose Text object is null still returns null from FormattedText and String.Empty from Text, because the null check on textData.Text comes before any of this. The Text property still has no quantity placeholder, and its comment keeps saying so, now naming blank text as well. Signal words, the label's own reorder information and the other part types are untouched. BackgroundColor, ForegroundColor, ImageSource, RecommendedTextSize and TextSize are untouched too.

There is one case to think through: a placeholder that is itself blank. MockupText is not blank, and the quantity placeholder is probably a real resource string. If it were blank, the visible-line array would be empty. Neither the multi-line nor the single-visible-line branch would apply, and the unsplit string would be returned, which is the current behaviour. Nothing can index into an empty array, because the single-line path checks for a length of exactly one.

Bare "\r" line endings are a small case too. A Mac-style "\r"-only string is not split today, and that stays so, because I keep the same separators. If a stray "\r" piece appears from mixed endings like "\r\r\n", it is whitespace and is now dropped instead of becoming an invisible line.

The comments that describe this behaviour change with it, since several would become false. These are the class header, the MockupText summary, the note above the FormattedText branch, the split comment, the single-line comment and the Text comment. The header gains one sentence saying blank text shows a placeholder. The MockupText summary, the FormattedText branch note and the Text comment are adjusted to say "empty or blank".

Tests should pin down several outcomes. FormattedText for "\r\n", "   " and "\t" returns the MockupText span, and the quantity placeholder for the quantity role. Text returns MockupText for the same inputs. "Title\r\n   \r\nBody" with formatting on gives a bold run, a line break and a 13.2 run, with no third line. "Title\r\n" with formatting on gives one run of "Title". The same string with formatting off still gives one unsplit run. Plain "Hello" is unchanged either way, and a null Text still yields null from FormattedText and an empty string from Text.

@@ -2,7 +2,9 @@
  * Wraps one label part with its owning label and an optional view client, and exposes values ready
  * for binding: brushes, plain text, formatted inlines or flow documents, an image and a text size.
  * Each getter checks the runtime type of RealPart and returns a value only for the part types it
- * handles, otherwise null, an empty string or 0. Display language and text size come from the view
+ * handles, otherwise null, an empty string or 0. Text parts whose text is empty or holds only
+ * whitespace show a placeholder rather than an invisible blank. Display language and text size
+ * come from the view
  * client when one is given, otherwise from fixed defaults. Nothing is cached, because the
  * constructor's subscriptions raise a change for every property whenever the label or the part
  * changes, and each getter then rebuilds its value.
@@ -10,6 +12,7 @@
 namespace Valrozo.LabelGen.Presentation
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Documents;
     using System.Windows.Media;
     using Valrozo.LabelGen.Infrastructure;
@@ -25,7 +28,8 @@
         public const double DefaultWordMessageTextSize = 12;
 
         /// <summary>
-        /// Placeholder for text parts whose text is empty; it holds three CRLF-separated lines, so
+        /// Placeholder for text parts whose text is empty or blank (only spaces, tabs or line
+        /// breaks); it holds three CRLF-separated lines, so
         /// with multi-line formatting on it shows the bold first line, the enlarged second line and
         /// a normal third line.
         /// </summary>
@@ -102,26 +106,24 @@
                 string displayLanguage = ViewClient == null ? null : ViewClient.DisplayLanguage;
 
                 // Only TextData parts give a span; a TextData whose Text is null returns null,
-                // while empty text gets a placeholder.
+                // while empty or blank text gets a placeholder.
                 if (RealPart is TextData)
                 {
                     var textData = RealPart as TextData;
                     if (textData.Text != null)
                     {
                         string displayText = textData.Text.GetText(displayLanguage);
-                        if (String.IsNullOrEmpty(displayText))
+                        if (IsBlankText(displayText))
                         {
-                            // Empty text shows a placeholder so the part stays visible while
-                            // designing; the quantity panel gets its own placeholder.
-                            if(textData.Role == "ClpNominalQuantityPanel")
-                            displayText = Valrozo.LabelGen.Presentation.Source.Controllers.LabelPartDataFacadeResource.QuantityPlaceholder;
-                            else
-                            displayText = MockupText;
+                            // Empty text, and text made only of spaces, tabs or line breaks, shows
+                            // a placeholder so the part stays visible while designing; the
+                            // quantity panel gets its own placeholder.
+                            displayText = GetPlaceholderText(textData);
                         }
 
-                        // Splits on both CRLF and bare LF; empty lines are dropped, so blank lines
-                        // never reach the output.
-                        var realLines = displayText.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        // Splits on both CRLF and bare LF; empty lines and lines holding only
+                        // whitespace are dropped, so blank lines never reach the multi-line output.
+                        var realLines = SplitIntoVisibleLines(displayText);
                         // Multi-line format: first line bold at 110% size, second at 110%, the
                         // rest at normal size, joined by line breaks.
                         if (textData.FormatMultiLineText && realLines.Length > 1)
@@ -154,8 +156,15 @@
                             return overAllSpan;
                         }
 
-                        // Single-line text and text with multi-line formatting off use displayText
-                        // unsplit, as one run, placeholder included.
+                        // With multi-line formatting on and a single visible line left, that line
+                        // alone forms the run, so blank lines around it are not rendered.
+                        if (textData.FormatMultiLineText && realLines.Length == 1)
+                        {
+                            return new Span(new Run(realLines[0]));
+                        }
+
+                        // Text with multi-line formatting off uses displayText unsplit, as one
+                        // run, placeholder included.
                         return new Span(new Run(displayText));
                     }
                 }
@@ -270,8 +279,9 @@
                     {
                         string text = textData.Text.GetText(displayLanguage);
                         // Unlike FormattedText, this path has no quantity placeholder, so every
-                        // empty TextData shows the mockup text.
-                        if (String.IsNullOrEmpty(text))
+                        // empty or blank TextData shows the mockup text, matching what the
+                        // formatted span treats as missing text.
+                        if (IsBlankText(text))
                         {
                             return MockupText;
                         }
@@ -322,5 +332,47 @@
         {
             FirePropertyChanged(null);
         }
+
+        /// <summary>
+        /// True for null, empty and text made only of whitespace such as spaces, tabs and line
+        /// breaks; such text would render as an invisible part, so callers replace it with a
+        /// placeholder.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// The placeholder shown for blank TextData text: the quantity panel gets its own
+        /// resource text, every other role the mockup text.
+        /// </summary>
+        private static string GetPlaceholderText(TextData textData)
+        {
+            if (textData.Role == "ClpNominalQuantityPanel")
+            {
+                return Valrozo.LabelGen.Presentation.Source.Controllers.LabelPartDataFacadeResource.QuantityPlaceholder;
+            }
+            return MockupText;
+        }
+
+        /// <summary>
+        /// Splits on CRLF and bare LF and keeps only lines with visible characters; lines holding
+        /// only spaces or tabs are dropped like empty lines, so they never take the bold or
+        /// enlarged slot of the multi-line format. Kept lines are returned as they stand.
+        /// </summary>
+        private static string[] SplitIntoVisibleLines(string text)
+        {
+            var lines = text.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var visibleLines = new List<string>(lines.Length);
+            foreach (var line in lines)
+            {
+                if (!IsBlankText(line))
+                {
+                    visibleLines.Add(line);
+                }
+            }
+            return visibleLines.ToArray();
+        }
     }
 }
